The start-up routine handles the fader, the main music and the two first levels separately in each of its two paths. Every object gets its own null check, and the unlocking of FirstLevel and FirstLevelCh2 is written out twice. The first-run path also saves each level. The language choice is an inline switch in the middle of the flow. Adding a third starting level, or changing how one is unlocked, now means editing several near-identical spots that can easily drift apart. I want the routine reduced to its decisions, with each repeated step written once. Ordering and behaviour must stay exactly as they are now.

Start first logs reachability and, if the settings are not yet loaded, starts the analytics session. It then forces the scene into a neutral state: the fader is switched on and the main music is stopped. After that it branches on whether a settings file exists and whether that file still carries the FirstLoad flag. The returning branch applies the settings, plays the music, marks both first levels as available and hides the fader. The first-run branch picks a language, logs an event and sets LastLevelID from FirstLevel. It marks both levels available and saves their statistics, saves the settings and loads the preview comics scene.

The weakness is repetition, not a wrong result. SceneFader is null-checked twice, and the only difference between the two uses is the bool passed to SetActive. MainMusic is null-checked twice, once for Stop and once for Play. The biggest repeat is the level handling. FirstLevel and FirstLevelCh2 each appear with their own null check and their own Statistics.IsAvailable = true line in both branches, and the first-run branch adds a SaveStatistics call inside each. Four blocks express one idea: unlock the starting levels, and save them if this is the first run. The language switch is a third concern sitting inline between the branch and the analytics call, which makes the first-run path harder to scan.

I'll pull each repeated step into a small private method on the component. SetFaderActive(bool) wraps the null check and the SetActive call. SetMusicPlaying(bool) wraps the null check and chooses between Play and Stop. UnlockFirstLevels(bool save) calls a static UnlockLevel(Level, bool) once for FirstLevel and once for FirstLevelCh2. That inner method returns early on null, sets IsAvailable and saves only when asked. ApplySystemLanguage holds the switch unchanged, together with its comment about Russian mapping to RU and everything else to EN. With these in place Start reads as the sequence of decisions it really is.

The code itself suggests another shape: one list of the two levels, iterated in both branches. I'd rather keep the two named fields and pass each through the same helper. The list would need to be built on every call, or cached, and that adds state for no gain when there are exactly two entries. UnlockLevel taking a Level also means a future third starting level costs one line in UnlockFirstLevels, not two blocks.

Order is what I have to preserve. In the returning branch the current sequence is Apply, music Play, FirstLevel available, FirstLevelCh2 available, fader off, return. The new branch calls ApplicationSettings.Apply, SetMusicPlaying(true), UnlockFirstLevels(false) and SetFaderActive(false), then returns. UnlockFirstLevels handles FirstLevel before FirstLevelCh2, so the sequence is the same. With save false, neither level is saved there, which matches today's behaviour: the returning path never called SaveStatistics.

The first-run branch is more delicate because LastLevelID sits inside the FirstLevel null check, ahead of the unlock. I keep that assignment under its own "FirstLevel != null" check, together with the comment about the continue button, and call UnlockFirstLevels(true) right after it. The result is LastLevelID, then FirstLevel marked and saved, then FirstLevelCh2 marked and saved, then ApplicationSettings.Save and the scene load. That is the current order. When FirstLevel is null, LastLevelID is not touched and only the second chapter is unlocked, the same as today.

The null checks keep their meaning. Level is presumably a Unity object, so "level == null" inside UnlockLevel still uses the engine's overloaded equality, because the parameter's static type is Level. A destroyed asset reference is therefore treated as null just as "FirstLevel != null" treats it now. SceneFader and MainMusic are still compared through their own field types.

Two examples. First, a returning player: the settings file exists, FirstLoad is false, and both levels are assigned. Today Start ends with the music playing, both levels available, nothing saved and the fader inactive. With the new lines the same calls happen in the same order and the outcome is identical. Second, a first launch with FirstLevelCh2 left empty, which is allowed since a test assigns FirstLevelCh2 from outside. Today LastLevelID becomes FirstLevel.LevelID, FirstLevel is marked available and saved, the Ch2 block is skipped, settings are saved and the preview scene loads. Under the new lines UnlockLevel returns immediately for the null second level, and everything else happens as before.

Nothing outside the class should notice. The public fields SceneFader, MainMusic, PreviewComicsSceneNameOrPath, FirstLevel and FirstLevelCh2 keep their names and types. That matters because other code creates the component by type and sets FirstLevelCh2 on it directly. The new methods are private, and Awake and Start keep their signatures. The header comment still describes the behaviour accurately. The comment explaining that the fader stays on and the music stays stopped until the returning path reverses both is still true: that path now does it through the two helpers.

For tests, I'd pin down that after a returning start both levels report IsAvailable and neither has saved statistics. After a first-run start both are available and saved, and LastLevelID equals FirstLevel.LevelID. A variant with FirstLevelCh2 null should still unlock and save FirstLevel without throwing, and a variant with FirstLevel null should leave LastLevelID at whatever the settings held. The fader's active state after a returning start is also worth an assertion, because SetFaderActive is now the only place that touches it.

I'm deliberately leaving the reachability logging, the analytics calls and the file-existence check untouched. They appear once each, so there is no duplication to remove there. Folding them into helpers would only move code around without simplifying anything.

@@ -42,10 +42,8 @@
 
             // The fader stays on and the music stays stopped until the saved settings decide the
             // path; the returning path reverses both.
-            if (SceneFader != null)
-                SceneFader.SetActive(true);
-            if (MainMusic != null)
-                MainMusic.Stop();
+            SetFaderActive(true);
+            SetMusicPlaying(false);
             var pref = ApplicationSettings.FilePath;
             if (File.Exists(pref))
             {
@@ -56,17 +54,53 @@
                 if (!ApplicationSettings.FirstLoad)
                 {
                     ApplicationSettings.Apply();
-                    if (MainMusic != null)
-                        MainMusic.Play();
-                    if (FirstLevel != null)
-                        FirstLevel.Statistics.IsAvailable = true;
-                    if (FirstLevelCh2 != null)
-                        FirstLevelCh2.Statistics.IsAvailable = true;
-                    if (SceneFader != null)
-                        SceneFader.SetActive(false);
+                    SetMusicPlaying(true);
+                    UnlockFirstLevels(false);
+                    SetFaderActive(false);
                     return;
                 }
             }
+            ApplySystemLanguage();
+            GoogleAnalyticsV3.instance.LogEvent("Workflow", "FirstLoad", ApplicationSettings.AppID, 1);
+            // Starting LastLevelID at the first level gives the continue button a level to
+            // match.
+            if (FirstLevel != null)
+                ApplicationSettings.LastLevelID = FirstLevel.LevelID;
+            UnlockFirstLevels(true);
+            ApplicationSettings.Save();
+            // After the settings are saved, the first run leaves this scene for the preview
+            // comics.
+            SceneManager.LoadScene(PreviewComicsSceneNameOrPath);
+        }
+
+        private void SetFaderActive(bool active)
+        {
+            if (SceneFader != null)
+                SceneFader.SetActive(active);
+        }
+        private void SetMusicPlaying(bool playing)
+        {
+            if (MainMusic == null) return;
+            if (playing)
+                MainMusic.Play();
+            else
+                MainMusic.Stop();
+        }
+        // Unlocks FirstLevel, then FirstLevelCh2; the first run also saves their statistics.
+        private void UnlockFirstLevels(bool save)
+        {
+            UnlockLevel(FirstLevel, save);
+            UnlockLevel(FirstLevelCh2, save);
+        }
+        private static void UnlockLevel(Level level, bool save)
+        {
+            if (level == null) return;
+            level.Statistics.IsAvailable = true;
+            if (save)
+                level.SaveStatistics();
+        }
+        private static void ApplySystemLanguage()
+        {
             // Only Russian maps to RU; every other system language gets EN.
             switch (Application.systemLanguage)
             {
@@ -77,24 +111,6 @@
                     ApplicationSettings.Language = TalbeNex.Localization.Languages.EN;
                     break;
             }
-            GoogleAnalyticsV3.instance.LogEvent("Workflow", "FirstLoad", ApplicationSettings.AppID, 1);
-            if (FirstLevel != null)
-            {
-                // Starting LastLevelID at the first level gives the continue button a level to
-                // match.
-                ApplicationSettings.LastLevelID = FirstLevel.LevelID;
-                FirstLevel.Statistics.IsAvailable = true;
-                FirstLevel.SaveStatistics();
-            }
-            if (FirstLevelCh2 != null)
-            {
-                FirstLevelCh2.Statistics.IsAvailable = true;
-                FirstLevelCh2.SaveStatistics();
-            }
-            ApplicationSettings.Save();
-            // After the settings are saved, the first run leaves this scene for the preview
-            // comics.
-            SceneManager.LoadScene(PreviewComicsSceneNameOrPath);
         }
     }
 }
